The path-entry, prefix, status and table-walk routines each spell out their own byte loops to read or write big-endian numbers and to move bytes. The same few steps appear again and again with different temporary names, so a slip in one copy is easy to make and hard to notice, and the record layout is buried under index bookkeeping. Rewrite these places so the big-endian conversion lives in one spot and plain moves read as plain moves. Every byte stored in the slot, record, local block and table must stay the same for the field lengths in use today.

The path-entry routine spends most of its length on arithmetic that has little to do with path entries. Storing the file type at slot offset 76 takes a block with four temporaries and a loop that steps backwards. Counting up the two bytes at offset 78 takes another block with the shifts written out by hand. Then the two record layouts and the error branch each carry a forward loop that builds a number most significant byte first.

The table walk contains that forward loop once more, for the entry count at header offset 6. That makes four copies of one accumulate-and-shift loop, differing only in array, start index, byte count and the local offset that receives the result. Those four facts are what a reader needs, and at present they are spread over a dozen lines each time. The cause is simply that there is no shared way to say "load this many big-endian bytes from here".

Two further loops are pure byte moves. One puts a single working-storage byte, 728, into local byte 74, using two counts that are both 1. The other puts the saved text from 1488 back behind the prefix at 968. Neither converts anything, yet both look as involved as the numeric loops, so someone scanning the code has to work through each of them to learn that nothing special happens.

I want one loader and one storer for big-endian fields, both private and static, because they need nothing from the object. The argument order follows the Comp5 calls that surround these places: the loader takes block, index and count, and the storer takes value, block, index and count. Somebody who already reads Comp5.Load32bitU and Comp5.Store32bit should not have to learn a second convention.

Using the Comp5 routines themselves for these fields is tempting but wrong on what I can tell. The present code goes out of its way to assemble the bytes by hand and only then hands the number to Comp5.Store32bit, which suggests that Comp5 uses the machine's own byte order. Swapping it in would probably reverse the fields. BinaryPrimitives in the standard library covers the two-byte and four-byte cases, but I am unsure that the target framework has it, and a small loop that takes the count handles both widths without that question.

The file type is the simplest store to check. With type 5, the present loop writes 0x05 at offset 77, shifts, and writes 0x00 at offset 76. The new storer starts at the last position of the field and does the same two writes in the same order. For a value wider than the field, say 0x12345, both forms leave 0x23 and 0x45 and drop the rest, so the truncation is unchanged.

The counter needs more care because it is read, raised, stored and then published to 14168. Bytes 0x00 0xFF load as 255, become 256 and go back as 0x01 0x00, and the published value is 256. Bytes 0xFF 0xFF load as 65535, become 65536 and go back as 0x00 0x00. I keep reading the published value back from the slot instead of reusing the sum. The cast to short would give the same answer either way, but the reread states the rule directly: 14168 follows what the slot really holds.

For the loads, the four bytes 00 00 01 2C at ahy + 96 give 300 under the present loop and under the shared one, and the two bytes 01 00 at ahy + 45 give 256. Four bytes of FF give -1 as an int in both, and Comp5.Store32bit receives that same int. I keep the accumulator an int for this reason; making it unsigned would only add casts at each call without altering the stored bits.

The error branch reads the four bytes at 14168 in the local block and stores them at 14296. It keeps its place between the stores to 14288 and 14292, and so it still runs before _MF_PERFORM_346_36 is called. The comment there also explains when the branch is reached, which has nothing to do with the loop, so that explanation has to survive in full.

The single-byte move becomes one assignment from working storage 728 to local byte 74. It still has to come before the call to _MF_PERFORM_346_101, which reads that byte. A value of 0, 1 or 255 arrives exactly as before, because neither form interprets it.

For the prefix routine I use System.Buffer.BlockCopy, which the path-entry routine already uses for its fixed-length moves. Take "DIR" at 968 with alb 3 and the prefix "AB/" with ali 3. The text is saved at 1488, the prefix is moved to 968, and the last move puts three bytes at 971, giving "AB/DIR"; alb then becomes 6. The present start expression adds 1 and takes it away again, so 968 plus ali is the same offset.

Both ranges of that last move sit in the same array, so overlap deserves a look. BlockCopy behaves as if the source were read in full first, while the present loop runs forwards. These agree whenever the destination does not start after the source, which here means ali up to 520, and the 260 passed to both preceding moves points to far shorter text. A length of 0 copies nothing in either form. The one difference is for lengths that make no sense: a negative count is silently skipped by the loop and rejected by BlockCopy, and a range past the end of the array raises a different exception type. A sound path length reaches neither case.

No routine signature changes. The job step code calls the status and prefix routines with only the local data by reference, and that keeps working as it does today. The helper names do have to be free across the rest of this partial class, since a clash would stop the build; I pick descriptive names that are unlikely to be taken, and a full build settles it. The opening comment of the file should also say where big-endian conversion now lives, so the next field is not given a loop of its own.

A test should compare bytes, not only numbers. I would pin file type 5 and a type above 65535, counters 0x00FF and 0xFFFF together with the value published at 14168, and both record layouts with 300 and 256 in their numeric fields. The prefix routine wants the "AB/" and "DIR" case plus an empty text and an empty prefix. For the table walk, a header count of 00 03 must give a limit of 3 at 48, and a count of 00 00 a limit of 0. Those cases cover each width and each direction of conversion.

@@ -7,6 +7,9 @@
  * _MF_PERFORM_346_99 sets or clears that mask in byte 14216 according to the value. Callers must
  * therefore load 74 and 76 before each such call, since every call reads whatever those two bytes
  * hold at that moment.
+ * Big-endian fields in the slot, the record and the table header are read and written only through
+ * LoadBigEndianField and StoreBigEndianField. The Comp5 calls are kept for the numbers held in the
+ * local block and in working storage.
  */
 #pragma warning disable 1591
 
@@ -17,6 +20,37 @@
     public partial class GARDELIO : QuabeVex.COBOL.Program.IObjectControl
     {
         /// <summary>
+        /// Reads count bytes starting at index, most significant byte first, and returns them as a
+        /// number. For example, the two bytes 01 00 give 256. A four-byte field whose top bit is
+        /// set comes back negative, with the same 32 bits.
+        /// </summary>
+        private static int LoadBigEndianField(byte[] block, int index, int count)
+        {
+            int value = 0;
+            for (int position = 0; position < count; position++)
+            {
+                value = (value << 8) + block[index + position];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value starting at index, most significant byte first. Any
+        /// bits that do not fit in the field are dropped. The argument order follows the Comp5
+        /// store routines.
+        /// </summary>
+        private static void StoreBigEndianField(int value, byte[] block, int index, int count)
+        {
+            // Bytes are written from the end backwards, so the low byte lands at the last position
+            // of the field.
+            for (int position = count - 1; position >= 0; position--)
+            {
+                block[index + position] = (byte)value;
+                value = value >> 8;
+            }
+        }
+
+        /// <summary>
         /// Builds one path entry in ajd. It writes the file type, the entry index and an
         /// incremented counter, copies fields from the record at ahx/ahy, and sets an error code
         /// when working-storage words 72 and 76 and the record's leading two bytes match the test
@@ -38,44 +72,20 @@
             // The index at 388 is 1-based, so with aje = 0 and index 3 the slot starts at (3 - 1)
             // * 368 = 736.
             int _MF_LCENTRY = _MF_LCDATA.aje + ((int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 388, 4) - 1) * 368;
-            // Store the file type as a two byte big-endian value in the path entry
-            {
-                // Bytes are written from the end backwards, so the low byte of the type lands at
-                // offset 77 and the next byte at 76. Any bits above the lowest 16 are dropped.
-                byte[] _MF_LC0VARBLOCK = _MF_LCDATA.ajd;
-                // Offsets 76 and 77 of the slot receive the file type.
-                int _MF_LC0OUTBASE = _MF_LCENTRY + 76;
-                int _MF_LC0OUTINDEX = _MF_LC0OUTBASE + 2;
-                // Worked example: type 5 gives bytes 0x00 at 76 and 0x05 at 77.
-                int _MF_LC0VALUE = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 384, 4);
-                // The loop runs exactly twice because the index starts two bytes past the base and
-                // steps down one byte per pass.
-                while (_MF_LC0OUTINDEX != _MF_LC0OUTBASE)
-                {
-                    _MF_LC0OUTINDEX = _MF_LC0OUTINDEX - 1;
-                    _MF_LC0VARBLOCK[_MF_LC0OUTINDEX] = (byte)_MF_LC0VALUE;
-                    _MF_LC0VALUE = _MF_LC0VALUE >> 8;
-                }
-            }
+            // Store the file type as a two byte big-endian value at offsets 76 and 77 of the path
+            // entry. Any bits above the lowest 16 are dropped. Worked example: type 5 gives bytes
+            // 0x00 at 76 and 0x05 at 77.
+            StoreBigEndianField((int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 384, 4), _MF_LCDATA.ajd, _MF_LCENTRY + 76, 2);
             // Only the low 16 bits of the index are kept. Together with the counter stored at
             // 14168, this fills the four bytes at 14168 that are copied into the record below.
             QuabeVex.COBOL.Program.Comp5.Store16bit((short)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 388, 4), _MF_LCDATA._MF_LCBLOCK, 14170);
-            // Increment the two byte big-endian counter of the path entry
-            {
-                // The counter is read, incremented and written back in the slot before its value
-                // is published to 14168.
-                byte[] _MF_LC1VARBLOCK = _MF_LCDATA.ajd;
-                int _MF_LC1INDEX = _MF_LCENTRY + 78;
-                // Worked example: bytes 0x00 0xFF read as 255 and become 256, written back as 0x01
-                // 0x00. A counter of 0xFFFF becomes 0x0000, because only the two low bytes are
-                // kept.
-                int _MF_LC1VALUE = (_MF_LC1VARBLOCK[_MF_LC1INDEX] << 8) + _MF_LC1VARBLOCK[_MF_LC1INDEX + 1] + 1;
-                _MF_LC1VARBLOCK[_MF_LC1INDEX] = (byte)(_MF_LC1VALUE >> 8);
-                _MF_LC1VARBLOCK[_MF_LC1INDEX + 1] = (byte)_MF_LC1VALUE;
-                // The value is rebuilt from the stored bytes, not taken from the sum, so 14168
-                // always matches the wrapped 16-bit value in the slot.
-                QuabeVex.COBOL.Program.Comp5.Store16bit((short)((_MF_LC1VARBLOCK[_MF_LC1INDEX] << 8) + _MF_LC1VARBLOCK[_MF_LC1INDEX + 1]), _MF_LCDATA._MF_LCBLOCK, 14168);
-            }
+            // Increment the two byte big-endian counter of the path entry. Worked example: bytes
+            // 0x00 0xFF read as 255 and become 256, written back as 0x01 0x00. A counter of 0xFFFF
+            // becomes 0x0000, because only the two low bytes are kept.
+            StoreBigEndianField(LoadBigEndianField(_MF_LCDATA.ajd, _MF_LCENTRY + 78, 2) + 1, _MF_LCDATA.ajd, _MF_LCENTRY + 78, 2);
+            // The published value is read back from the slot, not taken from the sum, so 14168
+            // always matches the wrapped 16-bit value in the slot.
+            QuabeVex.COBOL.Program.Comp5.Store16bit((short)LoadBigEndianField(_MF_LCDATA.ajd, _MF_LCENTRY + 78, 2), _MF_LCDATA._MF_LCBLOCK, 14168);
             // Two bytes from offset 368 of the local block are copied unchanged into slot offsets
             // 80 and 81.
             System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 368, _MF_LCDATA.ajd, _MF_LCENTRY + 80, 2);
@@ -91,21 +101,9 @@
                 // The record then takes the counter and index pair assembled at 14168, so record
                 // and path entry point at each other.
                 System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 14168, _MF_LCDATA.ahx, _MF_LCDATA.ahy + 152, 4);
-                {
-                    // Four bytes at ahy+96 are read most significant first. For example, 00 00 01
-                    // 2C gives 300, which is stored as a 32-bit value at 14148.
-                    byte[] _MF_LC2VARBLOCK = _MF_LCDATA.ahx;
-                    int _MF_LC2INDEX = _MF_LCDATA.ahy + 96;
-                    int _MF_LC2COUNT = 4;
-                    int _MF_LC2VALUE = 0;
-                    while (_MF_LC2COUNT > 0)
-                    {
-                        _MF_LC2VALUE = (_MF_LC2VALUE << 8) + _MF_LC2VARBLOCK[_MF_LC2INDEX];
-                        _MF_LC2INDEX = _MF_LC2INDEX + 1;
-                        _MF_LC2COUNT = _MF_LC2COUNT - 1;
-                    }
-                    QuabeVex.COBOL.Program.Comp5.Store32bit(_MF_LC2VALUE, _MF_LCDATA._MF_LCBLOCK, 14148);
-                }
+                // Four bytes at ahy+96 are read most significant first. For example, 00 00 01 2C
+                // gives 300, which is stored as a 32-bit value at 14148.
+                QuabeVex.COBOL.Program.Comp5.Store32bit(LoadBigEndianField(_MF_LCDATA.ahx, _MF_LCDATA.ahy + 96, 4), _MF_LCDATA._MF_LCBLOCK, 14148);
                 // Four bytes from ahy+100 and then two bytes from ahy+50 land at slot offsets 64
                 // and 74.
                 System.Buffer.BlockCopy(_MF_LCDATA.ahx, _MF_LCDATA.ahy + 100, _MF_LCDATA.ajd, _MF_LCENTRY + 64, 4);
@@ -122,21 +120,9 @@
                 // ahy+31, are saved into the slot before being replaced by the pair from 14168.
                 System.Buffer.BlockCopy(_MF_LCDATA.ahx, _MF_LCDATA.ahy + 31, _MF_LCDATA.ajd, _MF_LCENTRY + 52, 4);
                 System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 14168, _MF_LCDATA.ahx, _MF_LCDATA.ahy + 31, 4);
-                {
-                    // This layout has only a two-byte big-endian field at ahy+45. For example, 01
-                    // 00 gives 256, which is widened to 32 bits at 14148.
-                    byte[] _MF_LC3VARBLOCK = _MF_LCDATA.ahx;
-                    int _MF_LC3INDEX = _MF_LCDATA.ahy + 45;
-                    int _MF_LC3COUNT = 2;
-                    int _MF_LC3VALUE = 0;
-                    while (_MF_LC3COUNT > 0)
-                    {
-                        _MF_LC3VALUE = (_MF_LC3VALUE << 8) + _MF_LC3VARBLOCK[_MF_LC3INDEX];
-                        _MF_LC3INDEX = _MF_LC3INDEX + 1;
-                        _MF_LC3COUNT = _MF_LC3COUNT - 1;
-                    }
-                    QuabeVex.COBOL.Program.Comp5.Store32bit(_MF_LC3VALUE, _MF_LCDATA._MF_LCBLOCK, 14148);
-                }
+                // This layout has only a two-byte big-endian field at ahy+45. For example, 01 00
+                // gives 256, which is widened to 32 bits at 14148.
+                QuabeVex.COBOL.Program.Comp5.Store32bit(LoadBigEndianField(_MF_LCDATA.ahx, _MF_LCDATA.ahy + 45, 2), _MF_LCDATA._MF_LCBLOCK, 14148);
                 // The same slot offsets, 64 and 74, are filled from different record positions
                 // than in the other layout.
                 System.Buffer.BlockCopy(_MF_LCDATA.ahx, _MF_LCDATA.ahy + 106, _MF_LCDATA.ajd, _MF_LCENTRY + 64, 4);
@@ -149,23 +135,11 @@
             {
                 // MOVE 26 TO PATH-OPN-ERROR
                 QuabeVex.COBOL.Program.Comp5.Store32bit(26, _MF_LCDATA._MF_LCBLOCK, 14288);
-                {
-                    // Reached when working-storage word 72 is 3 or 0. It is also reached when word
-                    // 76 is 3 or 0 and neither pair of literal comparisons on the record's first
-                    // two bytes succeeds. The four bytes at 14168 are read back most significant
-                    // first and stored as a 32-bit value at 14296.
-                    byte[] _MF_LC15VARBLOCK = _MF_LCDATA._MF_LCBLOCK;
-                    int _MF_LC15INDEX = 0 + (int)14168 + 0;
-                    int _MF_LC15COUNT = 4;
-                    int _MF_LC15VALUE = 0;
-                    while (_MF_LC15COUNT > 0)
-                    {
-                        _MF_LC15VALUE = (_MF_LC15VALUE << 8) + _MF_LC15VARBLOCK[_MF_LC15INDEX];
-                        _MF_LC15INDEX = _MF_LC15INDEX + 1;
-                        _MF_LC15COUNT = _MF_LC15COUNT - 1;
-                    }
-                    QuabeVex.COBOL.Program.Comp5.Store32bit(_MF_LC15VALUE, _MF_LCDATA._MF_LCBLOCK, 14296);
-                }
+                // Reached when working-storage word 72 is 3 or 0. It is also reached when word 76
+                // is 3 or 0 and neither pair of literal comparisons on the record's first two bytes
+                // succeeds. The four bytes at 14168 are read back most significant first and stored
+                // as a 32-bit value at 14296.
+                QuabeVex.COBOL.Program.Comp5.Store32bit(LoadBigEndianField(_MF_LCDATA._MF_LCBLOCK, 14168, 4), _MF_LCDATA._MF_LCBLOCK, 14296);
                 // MOVE 1 TO CTPTHERR
                 QuabeVex.COBOL.Program.Comp5.Store32bit(1, _MF_LCDATA._MF_LCBLOCK, 14292);
                 // PERFORM WRERACT
@@ -195,28 +169,10 @@
             // MOVE ZARR(schptr:schptrlth) TO ZARR(cptr:ctpthsplth)
             QuabeVex.COBOL.Program.Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3308, _MF_LCDATA._MF_LCBLOCK, 968, (int)_MF_LCDATA.ali, 260);
             // MOVE TEMP-ARRAY(CTPTH2:CTPTRLA) TO ZARR(cptr + ctpthsplth :ctptrlth)
-            {
-                // The saved copy at 1488 is the source, so the original text survives the prefix
-                // copy that overwrote 968.
-                byte[] _MF_LC16VARBLOCK = _MF_LCDATA._MF_LCBLOCK;
-                int _MF_LC16INDEX = 0 + (int)1488 + 0;
-                int _MF_LC16COUNT = (int)_MF_LCDATA.alb;
-                byte[] _MF_LC17VARBLOCK = _MF_LCDATA._MF_LCBLOCK;
-                // The "+ 1 - 1" turns the 1-based start position ali + 1 into a zero-based offset,
-                // which places the text directly after the prefix.
-                int _MF_LC17INDEX = 0 + (int)968 + (int)((int)_MF_LCDATA.ali + 1 - 1);
-                int _MF_LC17COUNT = (int)_MF_LCDATA.alb;
-                // Copies byte by byte, stopping after alb bytes, and does not pad the rest of the
-                // area.
-                while (_MF_LC16COUNT > 0 && _MF_LC17COUNT > 0)
-                {
-                    _MF_LC17VARBLOCK[_MF_LC17INDEX] = _MF_LC16VARBLOCK[_MF_LC16INDEX];
-                    _MF_LC16INDEX = _MF_LC16INDEX + 1;
-                    _MF_LC16COUNT = _MF_LC16COUNT - 1;
-                    _MF_LC17INDEX = _MF_LC17INDEX + 1;
-                    _MF_LC17COUNT = _MF_LC17COUNT - 1;
-                }
-            }
+            // The saved copy at 1488 is the source, so the original text survives the prefix copy
+            // that overwrote 968. The text lands directly after the ali prefix bytes. Exactly alb
+            // bytes are copied, and the rest of the area is not padded.
+            System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 1488, _MF_LCDATA._MF_LCBLOCK, 968 + (int)_MF_LCDATA.ali, (int)_MF_LCDATA.alb);
             // COMPUTE CTPTRLA = CTPTRLA + CTPTHSPLTH
             _MF_LCDATA.alb = _MF_LCDATA.alb + _MF_LCDATA.ali;
         }
@@ -317,25 +273,9 @@
                 // MOVE FSTATCHAR TO LOCKED-STATUS
                 _MF_LCDATA._MF_LCBLOCK[14215] = _MF_WSBLOCK[700];
             }
-            {
-                // A one-byte move puts the value from working storage 728 into local byte 74,
-                // where _MF_PERFORM_346_101 reads it.
-                byte[] _MF_LC18VARBLOCK = _MF_WSBLOCK;
-                int _MF_LC18INDEX = 0 + (int)728 + 0;
-                // Both counts are 1, so the loop below copies a single byte.
-                int _MF_LC18COUNT = 1;
-                byte[] _MF_LC19VARBLOCK = _MF_LCDATA._MF_LCBLOCK;
-                int _MF_LC19INDEX = 0 + (int)74 + 0;
-                int _MF_LC19COUNT = 1;
-                while (_MF_LC18COUNT > 0 && _MF_LC19COUNT > 0)
-                {
-                    _MF_LC19VARBLOCK[_MF_LC19INDEX] = _MF_LC18VARBLOCK[_MF_LC18INDEX];
-                    _MF_LC18INDEX = _MF_LC18INDEX + 1;
-                    _MF_LC18COUNT = _MF_LC18COUNT - 1;
-                    _MF_LC19INDEX = _MF_LC19INDEX + 1;
-                    _MF_LC19COUNT = _MF_LC19COUNT - 1;
-                }
-            }
+            // The value from working storage 728 goes into local byte 74, where
+            // _MF_PERFORM_346_101 reads it.
+            _MF_LCDATA._MF_LCBLOCK[74] = _MF_WSBLOCK[728];
             // PERFORM XEVAL
             _MF_PERFORM_346_101(ref _MF_LCDATA);
             // IF FSTATCHAR2 NOT = "0" AND FSTAT = "00"
@@ -729,22 +669,10 @@
             _MF_LCDATA.ait = _MF_t1.Bytes;
             _MF_LCDATA.aiu = _MF_t1.Index;
             // MOVE L0 TO RPTR-VALUE32
-            {
-                byte[] _MF_LC35VARBLOCK = _MF_LCDATA.air;
-                // Header bytes 6 and 7 form the count most significant first. For example, 00 03
-                // gives 3, stored at 48 as the loop limit.
-                int _MF_LC35INDEX = _MF_LCDATA.ais + 6;
-                int _MF_LC35COUNT = 2;
-                int _MF_LC35VALUE = 0;
-                while (_MF_LC35COUNT > 0)
-                {
-                    _MF_LC35VALUE = (_MF_LC35VALUE << 8) + _MF_LC35VARBLOCK[_MF_LC35INDEX];
-                    _MF_LC35INDEX = _MF_LC35INDEX + 1;
-                    _MF_LC35COUNT = _MF_LC35COUNT - 1;
-                }
-                // The loop compares CNT at 44 with this limit on every pass.
-                QuabeVex.COBOL.Program.Comp5.Store32bit(_MF_LC35VALUE, _MF_LCDATA._MF_LCBLOCK, 48);
-            }
+            // Header bytes 6 and 7 form the count most significant first. For example, 00 03 gives
+            // 3, stored at 48 as the loop limit. The loop compares CNT at 44 with this limit on
+            // every pass.
+            QuabeVex.COBOL.Program.Comp5.Store32bit(LoadBigEndianField(_MF_LCDATA.air, _MF_LCDATA.ais + 6, 2), _MF_LCDATA._MF_LCBLOCK, 48);
             // SET INPTER-1 UP BY 14
             QuabeVex.COBOL.Program.Reference.ChangePointer64Address(_MF_LCDATA._MF_LCBLOCK, 14050, (int)(14), (int)(0), this);
             // MOVE INITIAL VALUE TO CNT
